The combo meter reacts to every count with one of two short pops: a slightly larger one for a new best, a smaller one otherwise. Reaching a round number such as 100 or 200 looks like any other hit, so a long combo has no visible landmarks. Give round-number combos a clearly stronger and longer pop, by default every 100: scale 1.4 for 0.15 seconds. It should show even if the count jumps past the round number, and following hits should not cut it short. The interval must be adjustable and possible to turn off. Ordinary pops keep their size and length.

Right now the meter knows two kinds of pop. In Update, while _pop is set and _popTimer is under 0.05, both warp and warp2 are scaled to 1.25 if _popPeak is true and to 1.15 if it is not; after that they go back to 1. The choice depends only on whether the count beats _comboPeak, and nothing looks at the number itself. During a first long combo every hit is a new peak, so every hit gets the same 1.25, and 100 is no different from 99 or 101.

What I want is a third, stronger pop for round counts. The interval belongs in a public field beside the warp transforms, with a default of 100. ScenesMapPlayer builds the meter with AddComponent and assigns only the fields it knows about, so a default in the field itself gives that meter milestones without any change there. Zero or a negative value turns the feature off, and the check for that has to come before the division so that a zero step never divides.

The obvious test is num % milestoneStep == 0, but it misses a milestone whenever the count moves by more than one between calls, and it fires again if the same count is set twice. I prefer to compare whole steps: num / milestoneStep against _combo / milestoneStep, evaluated before _combo takes the new value. Going from 99 to 100 gives 1 against 0, which is a milestone; 98 to 101 also gives 1 against 0; 100 set again gives 1 against 1, which is not.

That comparison makes _combo matter in a way it does not today. The branch that starts the fade only sets _fadeOut and leaves _combo at the last displayed count. If a combo ends at 150 and the next count shown happens to be 120, the comparison is 1 against 1 and the milestone is lost. So that branch has to store num as well. In normal play the count probably climbs through small values first and would correct itself, but relying on that would be fragile, and the assignment costs nothing.

The second trap is time. At 0.15 seconds the milestone pop is three times as long as the ordinary one, and setNumbers currently sets _pop and zeroes _popTimer on every displayed count. In a fast passage the hit after the milestone could arrive well inside that window and replace 1.4 with 1.25 or 1.15, so the landmark would vanish just when the player is doing best. I therefore let a running milestone pop finish: an ordinary count starts its own pop only when no milestone pop is active, while another milestone always restarts it. The digits and the peak check do not depend on that condition, so they still follow every count. This relies on _pop being cleared when the pop ends, which the branch that restores the scale probably does and which is worth confirming.

In Update I would rather pick a length and a scale once and then assign both transforms than add a third copy of the paired assignments. The milestone scale overrides the peak scale, so a count that is both a new best and a milestone gets 1.4, and a change to _popPeak during a milestone pop has no visible effect. The existing values 0.05, 1.25 and 1.15 stay as they are for ordinary counts.

Take a first run going from 99 to 100. Today that gives 1.25 for 0.05 seconds; with the change it gives 1.4 for 0.15 seconds. If 101 arrives 0.08 seconds later, the larger pop carries on to its end, and the next count after it gets the ordinary 1.25 again. With a best of 300 already set, reaching 100 again gives 1.15 today and 1.4 afterwards.

Tests should pin down the crossing from 99 to 100, a jump from 98 to 101, a repeated 100, and a fresh combo that jumps to 120 after one that ended at 150. They should also cover an ordinary count during a milestone pop, and a step of 0, where the two existing pops must come out exactly as they do now.

@@ -13,6 +13,10 @@
 
     public Transform warp, warp2;
 
+    // Each time the combo reaches another multiple of this, it gets a stronger pop; 0 or less
+    // turns that off.
+    public int milestoneStep = 100;
+
     private bool _fadeOut = false;
     private float _timer = 0f;
 
@@ -21,6 +25,7 @@
 
     private bool _pop = false;
     private bool _popPeak;
+    private bool _popMilestone = false;
 
     private float _popTimer = 0f;
 
@@ -52,20 +57,18 @@
         if (_pop)
         {
             _popTimer += Time.deltaTime;
-            // The pop lasts 0.05 seconds: scale 1.25 for a new peak, 1.15 otherwise, then back to
-            // 1.
-            if (_popTimer < 0.05f)
+            // An ordinary pop lasts 0.05 seconds: scale 1.25 for a new peak, 1.15 otherwise. A
+            // milestone pop lasts 0.15 seconds at scale 1.4. Both then go back to 1.
+            float popLength = _popMilestone ? 0.15f : 0.05f;
+            if (_popTimer < popLength)
             {
-                if (_popPeak)
+                float scale = _popPeak ? 1.25f : 1.15f;
+                if (_popMilestone)
                 {
-                    warp.localScale = new Vector3(1.25f, 1.25f, 1.25f);
-                    warp2.localScale = new Vector3(1.25f, 1.25f, 1.25f);
+                    scale = 1.4f;
                 }
-                else
-                {
-                    warp.localScale = new Vector3(1.15f, 1.15f, 1.15f);
-                    warp2.localScale = new Vector3(1.15f, 1.15f, 1.15f);
-                }
+                warp.localScale = new Vector3(scale, scale, scale);
+                warp2.localScale = new Vector3(scale, scale, scale);
             }
             else
             {
@@ -102,9 +105,11 @@
                 digits[i].gameObject.SetActive(false);
             }
 
+            // Whole steps are compared, so a count that jumps past a milestone still triggers it.
+            bool milestone = milestoneStep > 0 && num / milestoneStep > _combo / milestoneStep;
             _combo = num;
             // The peak is never lowered here, so only combos beyond the best so far get the larger
-            // pop.
+            // ordinary pop.
             if (_combo > _comboPeak)
             {
                 _popPeak = true;
@@ -115,11 +120,18 @@
                 _popPeak = false;
             }
 
-            _pop = true;
-            _popTimer = 0f;
+            // A running milestone pop is left to finish; only another milestone restarts it.
+            if (milestone || !_pop || !_popMilestone)
+            {
+                _popMilestone = milestone;
+                _pop = true;
+                _popTimer = 0f;
+            }
         }
         else
         {
+            // Milestones of the next combo are measured from here, not from the ended one.
+            _combo = num;
             _fadeOut = true;
         }
     }
